The ARINC429 settings panel keeps its decoder in step with a second ARINC429 decoder, but nothing reports what the sync does. A target can be dropped because its mode or source differs, or because a presenter is not an ARINC429 decoder. A notification can match no view method, a property name can be skipped, or a reflective copy can throw without saying which property failed. All of this happens silently. I want trace output that names the chosen target, the reason a target was cleared, every skipped sync, and the failing property or view method. Behaviour must stay exactly as it is today.

The panel syncs its own decoder, DecodePrsnt, with a second ARINC429 decoder, DestinDecodePrsnt, by reflection. GetDestinPrsnt chooses that second decoder. A trigger presenter takes the first ARINC429 channel decoder. Otherwise, when there is more than one ARINC429 decoder, the channel decoder for Id is used only if its DecodeMode and Source1 equal ours. When there is at most one, the channel decoder is used unless it is DecodePrsnt itself. Every other path sets DestinDecodePrsnt to null. None of these paths says which branch it took, so from outside you cannot tell why two decoders stopped agreeing.

The same silence runs through the propagation code. The DestinDecodePrsnt setter pulls every public read/write property from the new target. DecodeSynchronization pushes either all of them or one named property back. For a named property it returns quietly when GetProperty finds nothing or when the property is not both readable and writable. Update returns early when the handle is not created. It also does nothing when no method carries an UpdatePropertyAttribute for the given name. Each of these may be correct in a given moment, but none leaves a trace.

Exceptions are the harder part. PropertyInfo.SetValue and MethodInfo.Invoke wrap a throwing setter or method in a TargetInvocationException. Because the copies run inside a ForEach over the whole property list, and the refresh runs inside a ForEach over every tagged method, the stack shows the reflection plumbing. It does not show which presenter property or which Update method failed. The inner message also says nothing about which two presenters were involved.

I want diagnostics only, and no change in behaviour. The file has no logging facility of its own. The standard System.Diagnostics.Trace is enough: it goes to whatever listeners the application configures, and it costs nothing noticeable when nobody listens. I call it fully qualified from one small helper, TraceSync. That helper passes nameof(ARINC429SetControl) as the category and prefixes the message with Id, so two open panels can be told apart. Qualifying the name avoids a new using and any clash with a Trace or Debug type that the many GarviMex namespaces in scope might bring.

A second helper, DescribePrsnt, turns a presenter into a short text. For an ARINC429DecodePrsnt it gives DecodeMode, Source1 and IsTrigger plus an identity number. I take the number from RuntimeHelpers.GetHashCode, not the instance's own GetHashCode, so an overridden hash cannot make two presenters look alike. "Is the target the very object I edit?" is exactly the question the single-decoder branch answers, so identity matters. For anything else the helper gives the type name, and for null it gives "null". It takes object? so it can describe the raw GetDecodePrsnt result and Presenter as well.

The third helper, CopyPrsntProperty, replaces the three reflective copy sites. It does the same GetValue/SetValue. On a TargetInvocationException it traces the direction (Pull in the setter, Push in DecodeSynchronization), the property name, both presenters and the inner message. Then it rethrows with a bare throw, so callers still see the same exception with its original stack. I prefer this to swallowing and continuing. Continuing would leave the two decoders half-copied without anyone noticing, and it would change what callers get today. The parameters are nullable because DecodePrsnt and DestinDecodePrsnt are nullable properties; the old code passed them straight to SetValue as well.

I considered logging every single property copy. That would flood the output on every presenter notification, since Update calls DecodeSynchronization each time. Instead the setter traces only the change of target, old and new, which it already detects with its inequality check. Copies are traced only when they fail. This keeps the normal path to one line per target change, and the abnormal path names its culprit.

In GetDestinPrsnt I keep each branch's decision and add a reason wherever it clears the target or declines. A Presenter that is not an ARINC429 decoder is reported with its type, and the current target is left in place, as before. A trigger with no ARINC429 channel decoder is reported. In the multi-decoder branch I keep the count in a local and take the GetDecodePrsnt(Id) result in a local too. That way the mismatch message can show both the channel decoder and ours, and GetDecodePrsnt is still called exactly once. In the single-decoder branch I report both the self case and the non-ARINC429 case. The unused d2r lookup stays, since removing it is no part of this.

As an example, say there are two ARINC429 channel decoders, the channel decoder is in Hex21, and the edited one is in Hex23. Today DestinDecodePrsnt becomes null and nothing is said. With the new lines the trace shows "GetDestinPrsnt: 2 ARINC429 decoders and channel decoder …(DecodeMode=Hex21, …) does not match …(DecodeMode=Hex23, …), target cleared". If the target was non-null before, the setter also shows the change to null.

In DecodeSynchronization, a named property that does not exist, or that cannot be both read and written, now produces a line saying nothing was pushed. The existing comment says such names copy nothing, and I extend it to mention the trace. In Update, the early return before handle creation is traced with the property name. A property name that matches no tagged method is traced as well. Take "IsTrigger", a name GetDestinPrsnt assigns and no Update method is tagged with. Today it leaves the controls alone in silence. After the change it still leaves them alone, but reports that no view method is tagged for IsTrigger. I fix the comment that describes this case so it stays true.

The private UpdateView invokes every tagged method in one ForEach. I wrap each Invoke so a TargetInvocationException is traced with the method's name before it is rethrown. The old "x?.Invoke" null check on a MethodInfo from GetMethods was never needed, so a plain Invoke does the same. The flag handling around the loop is left as it is.

UpdateDecodeMode and UpdatePolarity find the button by enum position and assign FindIndex's result directly. A value outside the enum gives -1, and the radio group then silently shows no choice. I keep assigning the same index, -1 included. When it is negative I first trace the offending value, so an empty radio group can be explained. I leave SetDecodeMode's identical lookup alone; UpdateView, which Init runs at the end of its sequence, reaches UpdateDecodeMode anyway.

Edge cases: DescribePrsnt reads only plain state properties, so it should have no side effects; I still have to check that DecodeMode, Source1 and IsTrigger getters on the presenter do no work. Trace output during designer loading cannot happen, because Init and UpdateView already skip the designer. A test should confirm the following. A setter that throws during a pull still surfaces a TargetInvocationException and leaves the same partial state as before. A mismatched Hex21/Hex23 pair still clears the target. An unknown property name leaves both presenters untouched. A trace listener receives one line per each of these cases under the control's category.

@@ -72,20 +72,20 @@
                 // second time.
                 if (_DestinDecodePrsnt != value)
                 {
+                    // Every change of target is traced with the old and the new presenter.
+                    TraceSync($"DestinDecodePrsnt: {DescribePrsnt(_DestinDecodePrsnt)} -> {DescribePrsnt(value)}");
                     _DestinDecodePrsnt = value;
 
                     // Pulls settings from the new target into this view's presenter: every public
                     // instance property that is both readable and writable is copied from value
                     // onto DecodePrsnt. Assigning null only clears the field and copies nothing.
+                    // A copy that throws is traced with its property name and then rethrown.
                     if (DecodePrsnt != null && value != null)
                     {
                         typeof(ARINC429DecodePrsnt).GetProperties(BindingFlags.Instance | BindingFlags.Public)
                             .Where(x => x.CanWrite && x.CanRead)
                             .ToList()
-                            .ForEach(x =>
-                            {
-                                x.SetValue(DecodePrsnt, x.GetValue(value));
-                            });
+                            .ForEach(x => CopyPrsntProperty(x, value, DecodePrsnt, "Pull"));
                     }
                 }
 
@@ -244,36 +244,86 @@
             DefaultStyleManager.Instance.RegisterControlRecursion(this);
         }
         /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        private void TraceSync(string message)
+        {
+            // Goes to the trace listeners under this control's name, prefixed with Id so that
+            // several open panels can be told apart.
+            System.Diagnostics.Trace.WriteLine($"[{Id}] {message}", nameof(ARINC429SetControl));
+        }
+        /// <summary>
+        /// 描述解码呈现
+        /// </summary>
+        private static string DescribePrsnt(object? prsnt)
+        {
+            // The identity number does not depend on any GetHashCode override, so two distinct
+            // presenters never look alike in the trace.
+            if (prsnt == null) return "null";
+            if (prsnt is ARINC429DecodePrsnt p)
+                return $"ARINC429DecodePrsnt#{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(p)}(DecodeMode={p.DecodeMode}, Source1={p.Source1}, IsTrigger={p.IsTrigger})";
+            return prsnt.GetType().Name;
+        }
+        /// <summary>
+        /// 复制单个属性
+        /// </summary>
+        private void CopyPrsntProperty(PropertyInfo property, ARINC429DecodePrsnt? source, ARINC429DecodePrsnt? target, string direction)
+        {
+            // A setter that throws is reported with the property and both presenters, then the
+            // exception continues unchanged to the caller.
+            try
+            {
+                property.SetValue(target, property.GetValue(source));
+            }
+            catch (TargetInvocationException ex)
+            {
+                TraceSync($"{direction} {property.Name} from {DescribePrsnt(source)} to {DescribePrsnt(target)} failed: {ex.InnerException?.Message ?? ex.Message}");
+                throw;
+            }
+        }
+        /// <summary>
         /// 寻找解码呈现
         /// </summary>
         private void GetDestinPrsnt()
         {
             /// 如果为空
-            if (DecodePrsnt == null) return;
+            if (DecodePrsnt == null)
+            {
+                TraceSync($"GetDestinPrsnt: Presenter is {DescribePrsnt(Presenter)}, not an ARINC429 decoder; target left as {DescribePrsnt(DestinDecodePrsnt)}");
+                return;
+            }
 
             // A trigger presenter targets the first ARINC429 decoder among the channel decoders.
             // dc is flagged as trigger before the assignment, whose setter then copies dc's
-            // readable and writable properties into DecodePrsnt.
+            // readable and writable properties into DecodePrsnt. Every path that ends without a
+            // target traces its reason.
             if (DecodePrsnt.IsTrigger)
             {
                 var dc = Presenter.GetChannlesDecodePrsnt().Where(x => x is ARINC429DecodePrsnt).Cast<ARINC429DecodePrsnt>().FirstOrDefault();
                 if (dc != null)
                     dc.IsTrigger = true;
+                else
+                    TraceSync("GetDestinPrsnt: trigger presenter finds no ARINC429 channel decoder, target cleared");
                 DestinDecodePrsnt = dc;
             }
             else
             {
                 /// 如果存在解码呈现
-                if (Presenter.GetChannlesDecodePrsnt().Where(x => x is ARINC429DecodePrsnt).Cast<ARINC429DecodePrsnt>().ToList().Count > 1)
-                {
-                    if (Presenter.GetDecodePrsnt(Id) is ARINC429DecodePrsnt dr &&
+                int decoderCount = Presenter.GetChannlesDecodePrsnt().Where(x => x is ARINC429DecodePrsnt).Cast<ARINC429DecodePrsnt>().ToList().Count;
+                if (decoderCount > 1)
+                {
+                    var own = Presenter.GetDecodePrsnt(Id);
+                    if (own is ARINC429DecodePrsnt dr &&
                         dr.DecodeMode == DecodePrsnt.DecodeMode && dr.Source1 == DecodePrsnt.Source1)
                     {
                         dr.IsTrigger = false;
                         DestinDecodePrsnt = dr;
                     }
                     else
+                    {
+                        TraceSync($"GetDestinPrsnt: {decoderCount} ARINC429 decoders and channel decoder {DescribePrsnt(own)} does not match {DescribePrsnt(DecodePrsnt)}, target cleared");
                         DestinDecodePrsnt = null;
+                    }
                 }
                 else
                 {
@@ -286,12 +336,18 @@
                         var d2r = Presenter.GetChannlesDecodePrsnt().Where(x => x is ARINC429DecodePrsnt).Cast<ARINC429DecodePrsnt>().FirstOrDefault();
 
                         if (dt == DecodePrsnt)
+                        {
+                            TraceSync("GetDestinPrsnt: channel decoder is the edited presenter itself, target cleared");
                             DestinDecodePrsnt = null;
+                        }
                         else
                             DestinDecodePrsnt = dt;
                     }
                     else
+                    {
+                        TraceSync("GetDestinPrsnt: channel decoder is not an ARINC429 decoder, target cleared");
                         DestinDecodePrsnt = null;
+                    }
                 }
             }
         }
@@ -306,24 +362,28 @@
             if (DestinDecodePrsnt == null) return;
             // An empty name copies every public read/write property from DecodePrsnt to the
             // target; a name copies only that one property, and only if it exists and can be both
-            // read and written.
+            // read and written. A skipped name is traced and nothing is copied.
             if (String.IsNullOrEmpty(propertyName))
             {
                 typeof(ARINC429DecodePrsnt).GetProperties(BindingFlags.Instance | BindingFlags.Public)
                             .Where(x => x.CanWrite && x.CanRead)
                             .ToList()
-                            .ForEach(x =>
-                            {
-                                x.SetValue(DestinDecodePrsnt, x.GetValue(DecodePrsnt));
-                            });
+                            .ForEach(x => CopyPrsntProperty(x, DecodePrsnt, DestinDecodePrsnt, "Push"));
             }
             else
             {
                 var pinf = typeof(ARINC429DecodePrsnt).GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (pinf != null)
-                {
-                    if (pinf.CanWrite && pinf.CanRead)
-                        pinf.SetValue(DestinDecodePrsnt, pinf.GetValue(DecodePrsnt));
+                if (pinf == null)
+                {
+                    TraceSync($"DecodeSynchronization: {propertyName} is not a property of ARINC429DecodePrsnt, nothing pushed");
+                }
+                else if (pinf.CanWrite && pinf.CanRead)
+                {
+                    CopyPrsntProperty(pinf, DecodePrsnt, DestinDecodePrsnt, "Push");
+                }
+                else
+                {
+                    TraceSync($"DecodeSynchronization: {propertyName} is not both readable and writable, nothing pushed");
                 }
 
             }
@@ -343,8 +403,12 @@
         }
         public void Update(object presenter, string propertyName)
         {
-            // Nothing is touched before the control's handle exists.
-            if (!Created) return;
+            // Nothing is touched before the control's handle exists; the skipped name is traced.
+            if (!Created)
+            {
+                TraceSync($"Update({propertyName}) ignored, handle not created");
+                return;
+            }
             // The previous flag value is saved so that a nested call restores it rather than
             // forcing it false.
             bool argToCtrl = _ArgToCtrl;
@@ -354,7 +418,7 @@
 
             // With an empty name, UpdateView refreshes everything. With a name, only the method
             // tagged with that property name runs. If no method carries the tag, no control
-            // changes. Either way the flag goes back to its previous value.
+            // changes and the name is traced. Either way the flag goes back to its previous value.
             if (String.IsNullOrEmpty(propertyName))
             {
                 UpdateView();
@@ -367,6 +431,8 @@
                 MethodInfo mtd = this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                     .Where(x => x.GetCustomAttribute<UpdatePropertyAttribute>() is UpdatePropertyAttribute upattr && upattr.PropertyName == propertyName)
                     .FirstOrDefault();
+                if (mtd == null)
+                    TraceSync($"Update: no view method is tagged for {propertyName}, controls unchanged");
                 mtd?.Invoke(this, null);
 
                 _ArgToCtrl = argToCtrl;
@@ -406,12 +472,22 @@
                 _ArgToCtrl = true;
                 // Runs every method tagged with UpdatePropertyAttribute, whatever its property
                 // name, then repaints. The flag ends false, and Update restores its saved value
-                // afterwards.
+                // afterwards. A method that throws is traced by name and the exception rethrown.
                 GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                     .Where(x => x.GetCustomAttribute<UpdatePropertyAttribute>() != null)
                     .ToList()
-                    .ForEach(x => x?.Invoke(this, null)
-                    );
+                    .ForEach(x =>
+                    {
+                        try
+                        {
+                            x.Invoke(this, null);
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            TraceSync($"UpdateView: {x.Name} failed: {ex.InnerException?.Message ?? ex.Message}");
+                            throw;
+                        }
+                    });
                 this.Refresh();
                 _ArgToCtrl = false;
             }
@@ -606,8 +682,12 @@
         private void UpdateDecodeMode()
         {
             // Uses the same enum-position lookup as SetDecodeMode, so button order must follow the
-            // DecodeMode declaration order.
-            RbgDecodeMode.ChoosedButtonIndex = Enum.GetValues<DecodeMode>().ToList().FindIndex(x => x == DecodePrsnt.DecodeMode);
+            // DecodeMode declaration order. A mode outside the enum still gives -1 and leaves no
+            // button chosen, and is traced.
+            int index = Enum.GetValues<DecodeMode>().ToList().FindIndex(x => x == DecodePrsnt.DecodeMode);
+            if (index < 0)
+                TraceSync($"UpdateDecodeMode: DecodeMode {DecodePrsnt.DecodeMode} has no button, index {index}");
+            RbgDecodeMode.ChoosedButtonIndex = index;
         }
         [UpdateProperty(nameof(DecodePrsnt.Source1))]
         private void UpdateSource()
@@ -645,7 +725,11 @@
         private void UpdatePolarity()
         {
             // Same position lookup as the decode mode, against the Polarity enum.
-            RbgPolarity.ChoosedButtonIndex = Enum.GetValues<Polarity>().ToList().FindIndex(x => x == DecodePrsnt.Polarity);
+            // A polarity outside the enum still gives -1 and is traced.
+            int index = Enum.GetValues<Polarity>().ToList().FindIndex(x => x == DecodePrsnt.Polarity);
+            if (index < 0)
+                TraceSync($"UpdatePolarity: Polarity {DecodePrsnt.Polarity} has no button, index {index}");
+            RbgPolarity.ChoosedButtonIndex = index;
         }
 
         private void BtnCustomBaud_Click(object sender, EventArgs e)
